A planet construction can report its net production and its remaining turns only for the fleets taking part right now. A player who wants to send one or more of those fleets elsewhere cannot learn what that does to the schedule, and subtracting a fleet's share gives a wrong answer when the main fleet is among them, because another fleet then takes over that role. Make it possible to ask for both figures as they would be once a chosen group of fleets has left. Asking must change nothing, and the existing figures and main fleet succession must stay as they are.

The construction answers two questions today: how much the fleets produce per turn, through GetNetProduction, and how many turns are left, through GetRemainingTurns. Both look only at the present composition of base.Fleets and at the present MainFleet. Neither takes a parameter, so there is no way to ask about a different set of fleets. A player deciding whether to pull a fleet away has to do it first and read the new number afterwards, when the decision is already made.

It is tempting to say that the caller can work it out, but the rule for who counts in full makes that a trap. GetNetProduction compares each fleet with MainFleet, and its own comment describes the other fleets as scaled by a multiplier. When the main fleet leaves, OnFleetLeft promotes the first remaining fleet. That fleet's weight changes at the moment of departure, so the loss is not simply the share the main fleet was contributing.

The comment's numbers show it well. A main fleet at 10 and another at 6, with a multiplier of 0.5, give 13. With a cost of 100 and a stock of 40, 60 is left, and the ceiling of 60 / 13 is 5 turns. A caller who subtracts the main fleet's 10 from 13 gets 3 and predicts 20 turns. In reality the other fleet is promoted and counts as 6, which means 10 turns. The naive forecast is off by a factor of two.

So the forecast belongs in this class, next to the weighting and the promotion it depends on. I want two public methods that mirror the existing pair: GetNetProductionWithout and GetRemainingTurnsWithout. Each takes the fleets that would leave and returns the same kind of value as its sibling. The names read naturally at the call site, and a caller who knows the present methods needs nothing new to interpret the results.

The argument should be a collection, not a single fleet. Forecasts for single fleets do not add up: with a third fleet at 4 beside the 10 and the 6, the present total is 15. Without the first it is 6 plus 2, so 8, and without the first two it is 4. Nobody can derive that last figure from separate single-fleet answers without knowing the succession rule. ICollection is enough, since all I need from it is Contains, and both an array and a list satisfy it.

Internally I prefer one summing loop to two similar ones. ComputeNetProduction takes the fleet to count in full and the fleets to skip, and GetNetProduction becomes the case with the current MainFleet and nobody skipped. The order of the additions stays that of base.Fleets, so the current figure does not even shift by a rounding step. A second copy of the loop would be shorter to introduce, but it could drift away from the real rule the first time the weighting changes.

The remaining turns get the same treatment. GetRemainingTurns keeps its signature and hands its net production to ComputeRemainingTurns, which keeps the existing handling of zero production, of a nearly finished construction and of the ceiling. The forecast hands in its own net production instead. Only that one input differs between the two, which is exactly the relation I want, because cost and stock do not depend on who leaves next.

Succession is the part where a forecast could quietly disagree with what happens. OnFleetLeft has its own loop that takes the first fleet it meets and returns. I move that choice into FindSuccessor, which returns the first fleet in base.Fleets that is not among those leaving, or null when there is none. OnFleetLeft and the forecast then both ask the same method. If the promotion rule is ever refined, the prediction follows without anyone having to remember it.

When OnFleetLeft runs, its comment speaks of the first remaining fleet, so the departed one is presumably already out of base.Fleets. I therefore pass an empty set there, which makes the search pick exactly the fleet the present loop picks. When nothing is found, MainFleet and mainFleetGUID keep their values, just as they do today when the loop has no element to visit. The saved identity therefore behaves as before.

Departures in the game arrive through OnFleetLeft one fleet at a time, while the forecast treats the group as leaving together. The end result is the same. If the main fleet stays, it stays main. If it goes, each promotion takes the first fleet still there, and any promoted fleet that also leaves passes the role on, until the first fleet outside the group holds it. This assumes that removals keep the remaining fleets in order, which is probably so.

A few edges follow from this shape. If every fleet is in the group, the successor is null, every fleet is skipped, the net production is 0 and the turn forecast is int.MaxValue, the value already used when nothing is produced. An empty group gives the present figures. A fleet that takes no part in this action is never met in the loop, so naming it has no effect. A caller that displays the number should treat int.MaxValue as never finishing.

The alternative I reject is to change MainFleet temporarily, call the existing methods and put it back. That would mutate a property with a persisted counterpart just to answer a question, and it still would not leave the departing fleets out of the sum. Choosing the strongest fleet as successor would be another improvement, but it changes how fast running constructions proceed, and this task is about seeing the outcome, not altering it.

For existing callers nothing moves. The toggle for planet constructions prints GetRemainingTurns in its text and keeps getting the same integer. The anomaly reduction and terraforming actions derive from this class and inherit the forecasts without any work of their own. I add a shared empty array, NoFleets, so that the ordinary GetNetProduction call, which an interface may make often, does not allocate an argument each time. The only new import is System.Collections.Generic.

A test should fix the numbers above: with fleets at 10 and 6, a multiplier of 0.5, cost 100 and stock 40, the present answer is 13 and 5 turns, without the second fleet it is 10 and 6 turns, without the main fleet it is 6 and 10 turns, and without both it is 0 and int.MaxValue. It should check that MainFleet is untouched after each question. The most valuable case asks for the forecast, then really removes the main fleet, and expects GetNetProduction to match the prediction.

@@ -6,7 +6,11 @@
  * added to ProductionStock until it reaches the definition's cost for Constructible, and then the
  * action terminates. The event handlers cancel the action while its state is at or before Main,
  * and Release removes them. Subclasses supply the net property name and set Constructible.
+ * The methods ending in Without forecast production and remaining turns for the case that some
+ * of the fleets leave; they follow the same main fleet succession as OnFleetLeft and change no
+ * state.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -29,6 +33,11 @@
 	/// </summary>
 	private GameEntityGUID mainFleetGUID;
 
+	/// <summary>
+	/// Passed where no fleet has to be left out, so that the regular calls allocate nothing.
+	/// </summary>
+	private static readonly Fleet[] NoFleets = new Fleet[0];
+
 	public Fleet MainFleet { get; private set; }
 
 	public float ProductionStock { get; private set; }
@@ -70,10 +79,38 @@
 	/// </summary>
 	public float GetNetProduction()
 	{
+		return this.ComputeNetProduction(this.MainFleet, NoFleets);
+	}
+
+	/// <summary>
+	/// Forecasts what GetNetProduction would return once all of leavingFleets have left. If
+	/// MainFleet is among them, its successor counts in full; e.g. with the two fleets above,
+	/// losing the main fleet leaves 6 and not 3, and losing the other one leaves 10. Fleets that
+	/// take no part in this action make no difference.
+	/// </summary>
+	public float GetNetProductionWithout(ICollection<Fleet> leavingFleets)
+	{
+		Fleet mainFleet = this.MainFleet;
+		if (leavingFleets.Contains(mainFleet))
+		{
+			mainFleet = this.FindSuccessor(leavingFleets);
+		}
+		return this.ComputeNetProduction(mainFleet, leavingFleets);
+	}
+
+	/// <summary>
+	/// Sums the production of all fleets outside leavingFleets, with mainFleet counted in full.
+	/// </summary>
+	private float ComputeNetProduction(Fleet mainFleet, ICollection<Fleet> leavingFleets)
+	{
 		float netProduction = 0f;
 		foreach (Fleet fleet in base.Fleets)
 		{
-			if (fleet == this.MainFleet)
+			if (leavingFleets.Contains(fleet))
+			{
+				continue;
+			}
+			if (fleet == mainFleet)
 			{
 				netProduction += fleet.GetPropertyValue(this.NetPropertyName);
 			}
@@ -92,7 +129,23 @@
 	/// </summary>
 	public int GetRemainingTurns()
 	{
-		float netProduction = this.GetNetProduction();
+		return this.ComputeRemainingTurns(this.GetNetProduction());
+	}
+
+	/// <summary>
+	/// Forecasts what GetRemainingTurns would return once all of leavingFleets have left; it is
+	/// int.MaxValue when no producing fleet would remain.
+	/// </summary>
+	public int GetRemainingTurnsWithout(ICollection<Fleet> leavingFleets)
+	{
+		return this.ComputeRemainingTurns(this.GetNetProductionWithout(leavingFleets));
+	}
+
+	/// <summary>
+	/// Turns needed to cover the rest of the cost at the given net production per turn.
+	/// </summary>
+	private int ComputeRemainingTurns(float netProduction)
+	{
 		if (netProduction <= 0f)
 		{
 			return int.MaxValue;
@@ -105,6 +158,22 @@
 			return 1;
 		}
 		return (int)System.Math.Ceiling((double)(remainingProduction / netProduction));
+	}
+
+	/// <summary>
+	/// Returns the fleet that becomes main when the main fleet is gone: the first one in
+	/// base.Fleets that is not in leavingFleets, or null when none remains.
+	/// </summary>
+	private Fleet FindSuccessor(ICollection<Fleet> leavingFleets)
+	{
+		foreach (Fleet fleet in base.Fleets)
+		{
+			if (!leavingFleets.Contains(fleet))
+			{
+				return fleet;
+			}
+		}
+		return null;
 	}
 
 	public override bool Load()
@@ -220,17 +289,17 @@
 	protected override void OnFleetLeft(Fleet fleet)
 	{
 		base.OnFleetLeft(fleet);
-		// The first remaining fleet is promoted to main; if none remain, MainFleet and its GUID
-		// still refer to the fleet that left.
+		// The first remaining fleet is promoted to main, which is also what the forecasts assume;
+		// if none remain, MainFleet and its GUID still refer to the fleet that left.
 		if (fleet != this.MainFleet)
 		{
 			return;
 		}
-		foreach (Fleet remainingFleet in base.Fleets)
-		{
-			this.MainFleet = remainingFleet;
-			this.mainFleetGUID = remainingFleet.GUID;
-			return;
+		Fleet successor = this.FindSuccessor(NoFleets);
+		if (successor != null)
+		{
+			this.MainFleet = successor;
+			this.mainFleetGUID = successor.GUID;
 		}
 	}
 
